Start-scene characters do redundant work on every frame they run along the spline: rotation maths that cannot affect the result, and restarting a run animation that is already playing. Trim this per-frame cost while keeping movement, facing and animation looking exactly as they do now.

SplineRun runs on every unpaused frame for each character that has a spline, and several of its steps buy nothing. The isGuangTou branch multiplies the spline rotation by Quaternion.Euler(0, 0, 0), which is the identity, so it builds a quaternion and does a product to get the same value back. The other branch always reads self.rotation and calls Quaternion.Lerp, although Lerp clamps its factor and Time.deltaTime * 80 reaches 1 at a 12.5 ms frame. The position goes through transform although self is already used for the rotation. Finally, ani.Play is called every frame, even when the run clip is already going.

I want to sample the target rotation once, work out the factor, and assign the target directly when the character is GuangTou or the factor is at least 1. With a deltaTime of 0.02 the factor is 1.6; today Lerp clamps that to 1 and lands on the spline rotation, and the direct assignment gives the same facing without the read or the blend. With 0.01 the factor is 0.8, and the Lerp still runs with the same inputs. One subtlety is that Lerp normalises its result, so the shortcut relies on the spline returning unit quaternions. The GuangTou branch already relies on that, but it is worth checking in SplineController.

For the animation, a flag remembering that the run clip was started would be cheaper still, but it would go stale if the clip ends or another clip takes over. Asking ani.IsPlaying each frame avoids that: a run clip that has stopped is started again on the next moving frame, as now. It is still a lookup by name, so the gain is modest, but it skips a redundant start request. isXiongEr is still read every frame, so changing it at runtime keeps working.

In Update I also test isPause before splineCtrl, because Unity's overloaded null comparison costs more than a bool and paused frames need not pay for it. The condition has the same outcome either way. A test should pin the facing for frames just below and above 12.5 ms, and check that the run clip resumes after a different clip has been played.

@@ -38,7 +38,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (splineCtrl != null && !isPause) {
+		if (!isPause && splineCtrl != null) {
 			playTime += Time.deltaTime;
 			SplineRun();
 		}
@@ -46,18 +46,20 @@
 	
 	void SplineRun()
 	{
-		transform.position = splineCtrl.GetPointAtTime(playTime);
-		if (isGuangTou) {
-			self.rotation =  splineCtrl.GetQuaternionAtTime(playTime)*  Quaternion.Euler(0, 0, 0);
+		self.position = splineCtrl.GetPointAtTime(playTime);
+		Quaternion targetRotation = splineCtrl.GetQuaternionAtTime(playTime);
+		float ease = Time.deltaTime * 80;
+		// Characters that are not GuangTou ease toward the spline rotation. The factor reaches 1
+		// at a 12.5 ms frame, where the Lerp would snap, so longer frames skip it.
+		if (isGuangTou || ease >= 1f) {
+			self.rotation = targetRotation;
 		} else {
-			// Characters that are not GuangTou ease toward the spline rotation. The Lerp factor
-			// Time.deltaTime*80 reaches 1 at a 12.5 ms frame, where it snaps.
-			self.rotation = Quaternion.Lerp(self.rotation, splineCtrl.GetQuaternionAtTime(playTime), Time.deltaTime * 80);
+			self.rotation = Quaternion.Lerp(self.rotation, targetRotation, ease);
 		}
-		if (isXiongEr) {
-			ani.Play("Bear2Run");
-		} else {
-			ani.Play("Run");
+		// Only start the run clip when it has ended or another clip has replaced it.
+		string runClip = isXiongEr ? "Bear2Run" : "Run";
+		if (!ani.IsPlaying(runClip)) {
+			ani.Play(runClip);
 		}
 	}
 
